The firewall check's technical record hides how much evidence was actually read. An incomplete profile line or an absent log file leaves no trace, and a scanned log shows only its size and a running total across all logs. Someone reading a report cannot tell "nothing was dropped" from "nothing could be checked". Record these gaps for each profile line and log, leaving the findings unchanged.

The firewall check can end up with less evidence than it seems to have, and the technical record does not say so. In the profile loop, a line that starts with PROFILE but splits into fewer than seven fields is dropped by a bare `continue`. This can happen without corrupt output. `line.Trim()` runs before the split, so a profile whose last field, the log file name, is empty loses its trailing tab and arrives with six fields. That profile never reaches the parsing below, and nothing records that it existed.

The log loop has the same blind spot. When `File.Exists` is false the path is skipped silently, and `File.Exists` also returns false when the process lacks permission to see the file, which is quite possible for a system log. When a file is read, the entry gives only its size and `MatchingDrops`, which is `droppedEndpoints.Count`, a total over every log so far. If the first log matches one endpoint and the second matches none, the second file's entry still says `MatchingDrops=1`. A zero is also ambiguous, because the scan needs a `#Fields` header, and the larger read is limited to 2097152 bytes.

I want to write these facts where they are already known. The incomplete line is recorded with its field count and its text, with whitespace collapsed and passed through `SafePath` because it may contain a path. An absent log gets an entry with `Exists=False`, worded to cover both a missing file and missing access. A scanned log also reports whether only its tail fitted the larger read, whether a header was found, and how many endpoints this file matched. I keep `MatchingDrops` with its present meaning and put the new values after it, so the existing part of the entry still reads the same. Making `FindRecentUdpDrops` return counters would give finer detail, but it is an internal static method returning plain strings, and changing its shape is too much for a diagnostic need. Accepting six-field lines would change which profiles are evaluated, so that is a separate decision.

Take a log of 5000000 bytes with no matches and no header in the text read. Today its entry ends `Size=5000000; MatchingDrops=0`. It will end `Size=5000000; MatchingDrops=0; FileDrops=0; TailOnly=True; HeaderFound=False`, which tells the reader that the zero proves little. A log of exactly 2097152 bytes gives `TailOnly=False`, because the comparison is strict. `TailOnly` assumes `ReadTailFromRange` treats its last argument as a byte limit; the name and the arguments suggest so, but that should be confirmed.

The set of dropped endpoints is filled from the same matches and the skipped items stay skipped, so findings do not move. Tests should pin a six-field line yielding one entry with `Fields=6`, an absent path yielding `Exists=False`, and two logs where only the first matches yielding `FileDrops=0; TailOnly=False` beside `MatchingDrops=1` for a small second file.

@@ -63,8 +63,14 @@
                         if (!clean.StartsWith("PROFILE\t", StringComparison.OrdinalIgnoreCase)) continue;
                         string[] p = SplitTabFields(clean);
                         // Lines with fewer than seven fields are skipped, which guards the reads
-                        // of indexes 2 through 6.
-                        if (p.Length < 7) continue;
+                        // of indexes 2 through 6. The line is still recorded, because its profile
+                        // is otherwise missing from the checks below without a trace. An empty log
+                        // file name is one cause: Trim above removes the trailing tab.
+                        if (p.Length < 7)
+                        {
+                            AddTechnical("سطر ناقص پروفایل فایروال", "Fields=" + p.Length + "; Line=" + SafePath(Regex.Replace(clean, "\\s+", " ")));
+                            continue;
+                        }
                         bool enabled; bool activeProfile;
                         // A failed parse leaves false, so an unreadable Enabled value counts as a
                         // disabled profile.
@@ -112,18 +118,28 @@
             {
                 try
                 {
-                    if (!File.Exists(logPath)) continue;
+                    // File.Exists is also false when the process may not see the file, so the
+                    // entry does not claim that the log is missing.
+                    if (!File.Exists(logPath))
+                    {
+                        AddTechnical("بررسی لاگ فایروال", SafePath(logPath) + "; Exists=False (missing or no access)");
+                        continue;
+                    }
+                    const int scanLimit = 2097152;
                     FileInfo info = new FileInfo(logPath);
                     string head = ReadTailFromRange(logPath, 0L, Math.Min(info.Length, 8192L), 8192);
                     // The head of the file is placed before the larger read so that the #Fields
                     // header is present in the text. FindRecentUdpDrops ignores every entry until
                     // it has seen that header.
-                    string text = head + Environment.NewLine + ReadTailFromRange(logPath, 0L, info.Length, 2097152);
+                    string text = head + Environment.NewLine + ReadTailFromRange(logPath, 0L, info.Length, scanLimit);
+                    bool headerFound = Regex.IsMatch(text, "^\\s*#Fields:", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                     // Only drops logged from one minute before the run started onward are counted.
-                    foreach (string match in FindRecentUdpDrops(text, run.StartedAt.AddMinutes(-1), serverEndpoints)) droppedEndpoints.Add(match);
-                    // MatchingDrops is the running total across all logs read so far, not the
-                    // count for this file alone.
-                    AddTechnical("بررسی لاگ فایروال", SafePath(logPath) + "; Size=" + info.Length + "; MatchingDrops=" + droppedEndpoints.Count);
+                    List<string> fileDrops = FindRecentUdpDrops(text, run.StartedAt.AddMinutes(-1), serverEndpoints).ToList();
+                    foreach (string match in fileDrops) droppedEndpoints.Add(match);
+                    // MatchingDrops is the running total across all logs read so far, while
+                    // FileDrops is the number of endpoints matched in this file alone. TailOnly
+                    // and HeaderFound show how far a zero can be trusted.
+                    AddTechnical("بررسی لاگ فایروال", SafePath(logPath) + "; Size=" + info.Length + "; MatchingDrops=" + droppedEndpoints.Count + "; FileDrops=" + fileDrops.Count + "; TailOnly=" + (info.Length > scanLimit) + "; HeaderFound=" + headerFound);
                 }
                 catch (Exception ex) { AddTechnical("خطای خواندن لاگ فایروال", SafePath(logPath) + "; " + ex.GetBaseException().Message); }
             }
